When the color picker opens, it fills the R, G and B boxes from the given color, but the grid of preset swatches gives no hint which of them, if any, is that color. Nor does typing in the boxes show when the values land on a preset. With many similar shades side by side, users have to guess.

The preset that equals the color in the boxes should carry a visible, readable check mark, both on opening and while typing. Without an exact match or valid values, nothing should be marked. Picking and confirming must work as before.

The dialog has two ways to pick a color, the grid of preset swatches and the three channel boxes, and today they know nothing of each other. The constructor puts the channels of the given color into the boxes and then calls GenerateTable, and that is the end of it. GenerateRow creates each swatch and hands it straight to table, keeping no reference to it. So nothing can later say which button stands for the color that the boxes show.

That matters because the shades are computed and close together. Each channel is a product such as i * rStep * 255.0, truncated to a byte. A user who picked a dark grey last time and opens the dialog again sees its numbers, but has to compare neighbouring squares by eye to find it. If they want one shade lighter, they have no starting point in the grid.

Take a dialog opened with 95, 95, 95. A swatch with steps of 0.125 and i at 3 gives 95.625 per channel, which truncates to 95, so the preset equals the given color exactly. Under the present lines the boxes read 95 three times and that swatch looks like any other. Under the new lines it gets a check mark before the window is shown, because the constructor looks for a match right after the grid is built.

The natural definition of the current color is what the boxes hold, not what the constructor received. The boxes start from the given color, they follow the user's typing, and they are what the confirm button reads. If the mark follows the boxes, one rule covers both opening and typing. Comparing against the constructor argument instead would need a second rule as soon as someone types.

It also settles transparency. The boxes carry only red, green and blue, and a confirmed color is always built with alpha 255, as are the swatches. A given color of 95, 95, 95 with alpha 128 therefore marks the same swatch as the opaque one. I think that is right for this dialog: the mark answers which preset equals what is in the boxes, and pressing confirm yields precisely that color.

The reading of the boxes currently lives inside Button_Click, tangled with the reaction to a bad value: each failed parse selects the text of its box and returns. I can't call that while the user types, since selecting text in the middle of an entry would be a nuisance. So I separate the two. TryReadColor parses the channels and reports the first box that fails, and Button_Click decides what to do about it. Copying the three parses into the marking code would be shorter to write, but then the mark and the confirm button could drift apart.

The order of checks has to survive this. Today R is tried first, then G, then B, and only the first failing box gets its text selected. An else-if chain keeps that: with 300 in R and nothing in B, the reported box is txbR and txbB is left alone, as now. Confirming valid values still assigns Color through the property, so PropertyChanged is raised as before, and DialogResult is set afterwards.

For finding the swatch I keep a dictionary from color to button, filled in GenerateRow where both are at hand. The alternative is to walk the children of table and read CommandParameter back from each, as the click handler does for its sender. That works, but it makes the lookup depend on what else the panel may contain. Color compares by value, and both sides are made by FromArgb from bytes with alpha 255, so equal channels give equal keys.

Should two rows ever produce the same color, assigning through the indexer keeps the later button and does not throw, which Add would do. Only one swatch would then be marked, and that is acceptable, since either click returns the same color. I prefer this to a failure in the constructor over a cosmetic matter.

For the mark itself I use a check mark as the button's content. A thicker border is the other obvious candidate, but how a button draws its border depends on the theme, and a dark border disappears on a dark swatch. The background has to stay as it is because it is the color being offered. The buttons get no content in this class, so setting it to null removes the mark again. If the window applies a button template of its own, it still has to be checked that the template shows content; probably it does.

The mark has to be legible on every shade, so its brush depends on the brightness of the swatch. With the usual weights 0.299, 0.587 and 0.114, the grey 95, 95, 95 comes out at 95, below the threshold of 127.5, and gets a white mark. A yellow of 226, 226, 0 comes out at about 200 and gets a black one. A plain average of the channels would put that yellow at about 151 and a blue of 0, 0, 226 at about 75, which happens to work too, but it judges greens and blues less well near the middle.

While typing, each change of text looks the match up afresh. Entering 95 passes through 9, which is a valid channel but probably no preset, so the mark may vanish for a keystroke and then appear. An empty box or 300 fails to parse, so the old mark is removed and nothing takes its place. Leaving the previous mark standing would claim a match that the boxes no longer show. The text itself is never touched, so the caret stays where the user has it.

The handlers are attached at the end of the constructor. By then the boxes are filled and the dictionary is complete, so one explicit call does the initial marking and there are no three partial passes during the fill. Removing the old mark before setting the new one also covers the case where the match is the same button: it loses its content and gets it straight back within one call.

A test should open the dialog with a color equal to a preset and find exactly one button with content, then change one box to an unmatched value and find none, and restore it and find the mark again. It should repeat the first case with a translucent color. It should also check the confirm path with 300 in R and an empty B, where the text of R is selected and the dialog stays open, and with valid values, where Color holds the typed channels at alpha 255.

@@ -2,7 +2,9 @@
  * Modal color picker. The constructor fills the R, G and B text boxes from the given color and
  * builds a grid of preset swatch buttons. Clicking a swatch, or confirming valid typed values,
  * sets Color, raises PropertyChanged and closes the dialog with DialogResult true.
+ * The swatch that equals the color in the text boxes carries a check mark, which follows typing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
         /// </summary>
         Color color;
 
+        /// <summary>
+        /// The preset buttons by their color, filled while the grid is built.
+        /// </summary>
+        readonly Dictionary<Color, Button> swatches = new Dictionary<Color, Button>();
+
+        /// <summary>
+        /// Swatch that carries the check mark, or null when the text boxes hold no preset color.
+        /// </summary>
+        Button markedSwatch;
+
         public ColorDialog(Color color)
         {
             InitializeComponent();
@@ -30,6 +42,13 @@
             txbB.Text = color.B.ToString();
 
             GenerateTable();
+
+            // Attached only now, so that filling the boxes above does not look for a match each time.
+            txbR.TextChanged += channelBox_TextChanged;
+            txbG.TextChanged += channelBox_TextChanged;
+            txbB.TextChanged += channelBox_TextChanged;
+
+            MarkMatchingSwatch();
         }
 
         /// <summary>
@@ -67,7 +86,11 @@
                 byte gg = (byte)(i * gStep * 255.0);
                 byte bb = (byte)(i * bStep * 255.0);
 
-                table.Children.Add(CreateButton(Color.FromArgb(255, rr, gg, bb)));
+                Color swatchColor = Color.FromArgb(255, rr, gg, bb);
+                Button swatch = CreateButton(swatchColor);
+
+                swatches[swatchColor] = swatch;
+                table.Children.Add(swatch);
             }
         }
 
@@ -85,6 +108,43 @@
             return btn;
         }
 
+        void channelBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkMatchingSwatch();
+        }
+
+        /// <summary>
+        /// Moves the check mark to the swatch that equals the color in the text boxes. No swatch is
+        /// marked while a box holds an invalid value or the color is not a preset.
+        /// </summary>
+        void MarkMatchingSwatch()
+        {
+            Color typed;
+            TextBox invalidBox;
+            Button match = null;
+
+            if (TryReadColor(out typed, out invalidBox))
+            {
+                swatches.TryGetValue(typed, out match);
+            }
+
+            if (markedSwatch != null)
+            {
+                markedSwatch.Content = null;
+            }
+
+            if (match != null)
+            {
+                // Dark mark on bright swatches, light mark on dark ones.
+                double brightness = 0.299 * typed.R + 0.587 * typed.G + 0.114 * typed.B;
+
+                match.Foreground = brightness > 127.5 ? Brushes.Black : Brushes.White;
+                match.Content = "\u2713";
+            }
+
+            markedSwatch = match;
+        }
+
         void btn_Click(object sender, RoutedEventArgs e)
         {
             var clr = (Color)((Button)sender).CommandParameter;
@@ -95,32 +155,48 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads the opaque color in the text boxes. Channels are checked in R, G, B order. The
+        /// first box that is not a whole number from 0 to 255, such as "300" or empty text, is
+        /// handed back in invalidBox and the result is false.
+        /// </summary>
+        bool TryReadColor(out Color typed, out TextBox invalidBox)
+        {
+            byte r = 0, g = 0, b = 0;
+
+            invalidBox = null;
+
+            if (!byte.TryParse(txbR.Text, out r))
+            {
+                invalidBox = txbR;
+            }
+            else if (!byte.TryParse(txbG.Text, out g))
+            {
+                invalidBox = txbG;
+            }
+            else if (!byte.TryParse(txbB.Text, out b))
+            {
+                invalidBox = txbB;
+            }
+
+            typed = Color.FromArgb(255, r, g, b);
+
+            return invalidBox == null;
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            byte r = 0, g = 0, b = 0;
-
-            // Channels are checked in R, G, B order. The first box that is not a whole number from
-            // 0 to 255, such as "300" or empty text, gets its text selected and the dialog stays
-            // open.
-            if (!byte.TryParse(txbR.Text, out r))
-            {
-                txbR.SelectAll();
+            Color typed;
+            TextBox invalidBox;
+
+            // The first invalid box gets its text selected and the dialog stays open.
+            if (!TryReadColor(out typed, out invalidBox))
+            {
+                invalidBox.SelectAll();
                 return;
             }
 
-            if (!byte.TryParse(txbG.Text, out g))
-            {
-                txbG.SelectAll();
-                return;
-            }
-
-            if (!byte.TryParse(txbB.Text, out b))
-            {
-                txbB.SelectAll();
-                return;
-            }
-
-            Color = Color.FromArgb(255, r, g, b);
+            Color = typed;
 
             DialogResult = true;
         }
